When the diver dies, the rescue or buy screen only appears two seconds later. Nothing protects that wait. A second death report in that window queues a second screen, which can pop up in the middle of the continued run after the player has already used a rescue. The pause button also still works during the wait. The pause panel then gets replaced by the rescue screen, and play stays paused after the rescue is used.

A death should lead to exactly one screen. Pausing should do nothing while that screen is pending. Quitting or resetting the run should drop a screen that has not appeared yet.

Today DiverDead does not change the menu state. It only schedules ShowRescue or ShowBuyMoreRescue with Invoke after two seconds, depending on RescueHandler.Instance.RescueAmount. Until that timer fires, en_state stays InGame and the in-game panel, including its pause button, stays on screen. Game checks CurrentGameMenuState against InGame, and it probably uses that check to decide whether collisions still count. If so, it can report another death during the delay, because the state has not moved yet.

Every call to DiverDead adds another Invoke, and nothing checks whether one is already queued. Take a player with two rescues who hits something at t=0 and again at t=1.5. Under the present lines, ShowRescue fires at t=2 and again at t=3.5. If the player taps the rescue button at t=2.5, BtnRescueUsed spends a rescue and switches to InGame. At t=3.5 the second Invoke pulls the Rescue panel over the running game. The player has to deal with a second death that was really part of the first one.

The pause path breaks in a different way. BtnPauseGame hides the joystick, sets Global.b_gamePaused to true, raises onGamePaused(true) and shows the Pause panel. Suppose the diver dies at t=0 and the player taps pause at t=1. At t=2 ShowRescue replaces the Pause panel, so the resume button is gone. BtnRescueUsed only plays the click, consumes the rescue, calls DiverSaved and changes to InGame. It never clears b_gamePaused and never raises onGamePaused(false). The run continues with the paused flag still set, and listeners such as the ad audio control still think the game is paused. The same happens with the buy screen and BtnStoreMessageOk, which goes through BtnRescueUsed or BtnEndGame.

The fix I want is to treat the gap between death and screen as a known pending state. MonoBehaviour already gives me this without a new field. IsInvoking("ShowRescue") or IsInvoking("ShowBuyMoreRescue") is true exactly while a death screen is queued and stops being true the moment it fires. CancelInvoke with the same names drops it. The file already uses Invoke by method name, so using those names again keeps the style. It also avoids a bool that I would have to remember to clear in every show method. I will wrap both in two small private helpers next to DiverDead, one that asks whether a death screen is pending and one that cancels it.

With that, DiverDead returns early when a screen is already pending. The first death decides between rescue and buy, which matches what the player saw happen. In the second example, the call at t=1.5 does nothing, ShowRescue fires once at t=2, and after the rescue the run continues without interruption. A later death, after the screen has appeared and the player has continued, is not blocked. By then the Invoke has fired and nothing is pending.

BtnPauseGame gets the same check at its very top, before the click sound and before it hides the joystick. I considered letting the pause through and having the show methods undo it by clearing b_gamePaused and raising onGamePaused(false). That would flash a pause panel that then disappears without the player touching it, and it spreads the pause bookkeeping into two more methods. Ignoring the tap is simpler. The run is already over at that point, and the rescue or buy screen is about to take over anyway. In the first example, the tap at t=1 now does nothing. b_gamePaused stays false, no event is raised, and the Rescue panel comes up at t=2 as normal.

Cancelling covers the ways out of a run. BtnQuitGame leads to the main menu, and a screen that fires after that would cover the menu with a stale rescue prompt. With pause blocked during the wait, quitting from pause mid-delay should no longer be reachable. I still cancel there, because it is the natural place and costs nothing. Reset clears the score and distance, and Global.ClearGame calls it together with a track reset, probably between runs. Cancelling there keeps a new run from inheriting a screen from the old one. That matters because ShowRescue and ShowBuyMoreRescue print i_score, which Reset has just set to zero.

What stays the same: the two-second delay, the choice based on RescueAmount, the labels each show method fills in, and the location handling in ShowBuyMoreRescue are untouched. Pause still behaves exactly as before when no death screen is pending. Resume is unchanged, since it is only reachable from the Pause panel. The back key handling in Update does not interact with any of this.

One edge case needs thought. Suppose Reset were called during the two-second window as part of the death itself. Then cancelling would swallow the screen. From the method's description it is tied to a track reset that clears the game, not to dying, so I expect it to run only at run boundaries. That should still be confirmed in Global before relying on it.

A test should pin down three things. Two DiverDead calls in quick succession lead to a single Rescue state. BtnPauseGame between DiverDead and the screen leaves the state InGame and Global.b_gamePaused false, and after the delay the state is Rescue. Calling Reset, or quitting, before the delay ends keeps the state where it was, with no Rescue or BuyRescue appearing later. The existing flow, where a death shows the screen and the rescue returns to InGame, should still pass unchanged.

@@ -307,6 +307,12 @@
   public bool NewRecord {get {return b_newRecord;}}
   
   private void BtnPauseGame(){
+    // Once the diver has died the run is only waiting for its rescue or buy screen. Pausing now
+    // would leave play paused under that screen with no resume button to undo it, so the tap is
+    // ignored until the screen has appeared.
+    if (DeathScreenPending())
+      return;
+    
     as_btnClick.Play();
     
     Game.Instance.tr_joystickParent.gameObject.SetActive(false);
@@ -322,12 +328,32 @@
   // ***** General Game Methods
   
   public void DiverDead(){
+    // A death reported while a rescue or buy screen is already on its way is ignored, so one
+    // death leads to exactly one screen and a late duplicate cannot pop up after a rescue.
+    if (DeathScreenPending())
+      return;
+    
     // After a two-second delay the player sees the rescue screen if a rescue is left, otherwise
     // the buy screen.
     if (RescueHandler.Instance.RescueAmount > 0){
       Invoke("ShowRescue", 2f);
     }else
       Invoke("ShowBuyMoreRescue", 2f);
+  }
+  
+  /// <summary>
+  /// True between a death and the rescue or buy screen that follows it.
+  /// </summary>
+  private bool DeathScreenPending(){
+    return IsInvoking("ShowRescue") || IsInvoking("ShowBuyMoreRescue");
+  }
+  
+  /// <summary>
+  /// Drops a rescue or buy screen that is still waiting to appear.
+  /// </summary>
+  private void CancelDeathScreen(){
+    CancelInvoke("ShowRescue");
+    CancelInvoke("ShowBuyMoreRescue");
   }
 
   private void SetupScores(){
@@ -382,6 +408,9 @@
   /// Clears the run score and distance; Global.ClearGame calls this together with a track reset.
   /// </summary>
   public void Reset(){
+    // A cleared run must not inherit a rescue or buy screen still due from the previous one.
+    CancelDeathScreen();
+    
     i_score= 0;
     o_ingameScore.text= "0";
     
@@ -420,6 +449,9 @@
     if (onGamePaused != null) onGamePaused(false);
   }
   private void BtnQuitGame(){
+    // Leaving for the main menu drops any screen still due from a death.
+    CancelDeathScreen();
+    
     as_btnClick.Play();
   
     ChangeGUI(GameMenuState.Main);
